Almost every notifying setter in the device row model repeats the same four lines: check whether PropertyChanged has subscribers, then raise it with a new event-args object for one name. OnLineState and RemoteSwitchState repeat the call once more for each property computed from them. The copies make the setters longer than the logic they hold, and a new bindable property invites one more copy. I want each setter to announce its changes in a single short statement. Every event should keep its current name, order and timing, so grid bindings behave exactly as they do now.

DeviceInfo implements INotifyPropertyChanged by hand. Eleven places raise the event: the setters of TempAuCode, IsAuthorizationDevice, OnLineState, RemoteSwitchState, RemoteSwitchStateStr, ConnectState, BtnTestActionStr, BtnActionStr, PingStr, PingForeground and bindType. Each one repeats the same block. It tests `PropertyChanged != null`, opens braces, calls `PropertyChanged(this, new PropertyChangedEventArgs(nameof(X)))`, and closes braces. That is four lines of ceremony around one line of meaning, eleven times over. Two setters stretch it further. OnLineState raises three events inside one null check, one each for OnLineState, OnLineStateStr and OnLineStateVisibility. RemoteSwitchState raises two, for RemoteSwitchState and RemoteSwitchStateVisibility.

The cause is simply that the class has no single place that raises the event, so each setter inlines it. Because the class models a row in a data grid, it keeps gaining bindable properties, and each new one is likely to copy the block again. A copy can also go subtly wrong. It might use a name string that drifts from the property, or leave out the null check and throw while the row is not yet bound to anything. Putting the raise in one place removes that risk and makes each setter read as "store the field, adjust what depends on it, announce".

The plan is a private helper next to the event declaration that takes `params string[] propertyNames` and raises PropertyChanged once per name, in the order given. Each setter then ends with one call. OnLineState becomes a single call that passes three nameof expressions. RemoteSwitchState becomes a single call with two. The other setters pass one name each. I keep the nameof expressions at the call sites instead of switching to CallerMemberName. Two setters announce properties other than themselves, and the multi-name case would not fit a caller-name default anyway. Keeping nameof everywhere keeps the names checked by the compiler.

Inside the helper I keep the file's own idiom: an explicit `if (PropertyChanged != null)` before each invocation instead of the null-conditional operator. That matches how the rest of the class is written and keeps the guard easy to compare with the old code. The loop checks the event for null on every name, while the old OnLineState block checked once and then called three times. The only case where that differs is when a handler removes every subscriber while handling the first event. The old code would then throw a NullReferenceException on the second call. The new code skips the remaining names. No binding in a grid does that, and the new behaviour is the safer one, so I accept it.

Order is the main thing to preserve, because bindings can observe it. For OnLineState the old sequence is OnLineState, OnLineStateStr, OnLineStateVisibility, and the call passes the names in that order. For RemoteSwitchState the sequence stays RemoteSwitchState then RemoteSwitchStateVisibility. TempAuCode first assigns IsAuthorizationDevice, whose own setter raises IsAuthorizationDevice, and only then raises TempAuCode. That ordering comes from where the call sits after the if/else, which does not move. So a write of "abc" to TempAuCode still produces IsAuthorizationDevice followed by TempAuCode, and a write of null produces the same two events with the marker hidden.

ConnectState needs care because of its trailing logic. Today it stores the field and raises ConnectState. After that it sets TestCanExecute to false for NoConnecte or Connecting and to true otherwise, and the comment states that this happens after the event. I replace only the four-line raise block with one call and leave the if/else untouched. The comment therefore stays true. For example, setting ConnectState to Connecting still raises ConnectState first and then leaves TestCanExecute false.

bindType has the same shape as TempAuCode. It stores into bindStatus and sets IsAuthorizationDevice to Visible for 1 and Hidden otherwise, which raises IsAuthorizationDevice. Then it raises bindType. Only the last block collapses, so assigning bindType = 1 still yields IsAuthorizationDevice then bindType, with the marker visible.

RemoteSwitchStateStr carries a comment inside its raise block explaining that the caption is set from outside and is never derived from remoteSwitchState. That comment is worth keeping, so I move it above the one-line call, with the indentation adjusted to the setter body. OnLineState's comment about why the computed properties are announced there gets the same treatment.

One comment becomes false as a result. The doc comment on the event currently says it is null while nothing is subscribed, "which is why every setter checks it before raising". After the change the setters no longer check it themselves; the helper does. I reword that comment to say that setters raise the event through the helper, which performs the check. The class header comment says each notifying setter stores its field and then raises events, which remains accurate.

I am deliberately not touching the places that do not notify. The TestCanExecute and ConnecteCanExecute setters raise nothing, and the comment on TestCanExecute explains that the command picks the value up through CanTestExecuteMethod. Adding events there would change behaviour the task does not ask for. The auto-properties such as DeviceDesc, LoginIP, startTime and endTime also stay silent, as their comments describe. This is purely a refactor of existing notifications.

Other possible cleanups sit close by, such as collapsing the TestCanExecute if/else in ConnectState into a boolean expression or tidying the branches of BtnActionStrInit. They would serve a different purpose and mix logic changes into a notification refactor, so I leave them out.

The helper is private, so no public surface changes. Property names, types, fields such as remoteSwitchState and isAuthorizationDevice, the two commands and the event itself all keep their signatures. Code elsewhere that subscribes to PropertyChanged or binds to these properties should see the same sequence of names. Nothing here is serialised or sent to a server, so no stored format is affected.

A test can pin this down by subscribing a handler that records e.PropertyName into a list. Setting OnLineState to 1 should record exactly OnLineState, OnLineStateStr, OnLineStateVisibility, in that order, and OnLineStateStr should then read "在线". Setting RemoteSwitchState to 1 should record RemoteSwitchState then RemoteSwitchStateVisibility, and RemoteSwitchStateVisibility should be Hidden. Setting TempAuCode to "x" should record IsAuthorizationDevice then TempAuCode. Setting ConnectState to a value other than NoConnecte or Connecting should record only ConnectState, and TestCanExecute should become true. Finally, with no subscriber attached, every setter should run without throwing. That last check covers the null guard, which now lives in one place instead of eleven.

@@ -150,10 +150,7 @@
 				{
 					IsAuthorizationDevice = Visibility.Visible;
 				}
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(TempAuCode)));
-				}
+				OnPropertyChanged(nameof(TempAuCode));
 			}
 		}
 
@@ -174,10 +171,7 @@
 			set
 			{
 				isAuthorizationDevice = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsAuthorizationDevice)));
-				}
+				OnPropertyChanged(nameof(IsAuthorizationDevice));
 			}
 		}
 		[Description("ID")]
@@ -204,14 +198,9 @@
 			set
 			{
 				onLineState = value;
-				if (PropertyChanged != null)
-				{
-					// OnLineStateStr and OnLineStateVisibility are computed from onLineState and
-					// have no setters, so they are announced here.
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(OnLineState)));
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(OnLineStateStr)));
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(OnLineStateVisibility)));
-				}
+				// OnLineStateStr and OnLineStateVisibility are computed from onLineState and
+				// have no setters, so they are announced here.
+				OnPropertyChanged(nameof(OnLineState), nameof(OnLineStateStr), nameof(OnLineStateVisibility));
 			}
 		}
 		/// <summary>
@@ -274,11 +263,7 @@
 			set
 			{
 				remoteSwitchState = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(RemoteSwitchState)));
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(RemoteSwitchStateVisibility)));
-				}
+				OnPropertyChanged(nameof(RemoteSwitchState), nameof(RemoteSwitchStateVisibility));
 			}
 		}
 		/// <summary>
@@ -311,12 +296,9 @@
 			set
 			{
 				remoteSwitchStateStr = value;
-				if (PropertyChanged != null)
-				{
-					// This caption is set from outside. Unlike BtnActionStr, nothing in this class
-					// derives it from remoteSwitchState.
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(RemoteSwitchStateStr)));
-				}
+				// This caption is set from outside. Unlike BtnActionStr, nothing in this class
+				// derives it from remoteSwitchState.
+				OnPropertyChanged(nameof(RemoteSwitchStateStr));
 			}
 		}
 		[Description("")]
@@ -333,10 +315,7 @@
             set
             {
                 connectState = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(ConnectState)));
-                }
+                OnPropertyChanged(nameof(ConnectState));
                 // Only NoConnecte and Connecting disable the test command, and every other enum
                 // value enables it. TestCanExecute is set after the ConnectState event has been
                 // raised.
@@ -360,10 +339,7 @@
             set
             {
                 btnTestActionStr = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(BtnTestActionStr)));
-                }
+                OnPropertyChanged(nameof(BtnTestActionStr));
             }
         }
 
@@ -412,17 +388,30 @@
             set
             {
                 btnActionStr = value;
+                OnPropertyChanged(nameof(BtnActionStr));
+            }
+        }
+
+        /// <summary>
+        /// Null while nothing is subscribed. Setters raise it through OnPropertyChanged, which
+        /// checks for that before raising.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given. Does nothing while
+        /// nothing is subscribed.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
                 if (PropertyChanged != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(BtnActionStr)));
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
         }
-
-        /// <summary>
-        /// Null while nothing is subscribed, which is why every setter checks it before raising.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// ping後的值
         /// </summary>
@@ -436,10 +425,7 @@
             set
             {
                 pingStr = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(PingStr)));
-                }
+                OnPropertyChanged(nameof(PingStr));
             }
         }
         /// <summary>
@@ -458,10 +444,7 @@
             set
             {
                 pingForeground = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(PingForeground)));
-                }
+                OnPropertyChanged(nameof(PingForeground));
             }
         }
 
@@ -482,10 +465,7 @@
                 {
                     IsAuthorizationDevice = Visibility.Hidden;
                 }
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(bindType)));
-                }
+                OnPropertyChanged(nameof(bindType));
             }
         }
 
